The DHCP host name, the FQDN host name and the NTP server name can only be sent to the Wi-Fi module properly when they are plain ASCII. Any other letter is silently replaced by a question mark, so a name like "bücher" reaches the device as a different, unusable name and nobody is told. International names should be accepted and sent in the standard ASCII form that DNS uses. A non-ASCII name with no valid form, or one too long once converted, should be refused with an ArgumentException before its action is sent. Plain ASCII names must go out exactly as today.

The three name writers, WriteDHCPHostname, WriteFQDNHostname and WriteNTPServerName, all do the same thing: allocate 254 zeroed bytes, copy the result of Encoding.ASCII.GetBytes to the start and hand the buffer to an action. The ASCII encoder never complains about a character it cannot represent; it puts a '?' in its place. The comment in WriteDHCPHostname even says so. For free text that would be a cosmetic loss, but these are names that a DHCP server or a resolver has to act on, and a question mark is not a legal host name character.

Take "bücher" as the DHCP host name. Today the buffer starts with the six bytes of "b?cher" and the rest is zero. The action runs normally, so the caller has no sign that the name changed on the way. The same happens to "bücher.example" as an NTP server: the module is told to use "b?cher.example", which cannot be the server the user meant.

DNS already has an answer for this, the IDNA form, where each label with non-ASCII letters is rewritten as an ASCII label starting with "xn--". The standard library offers it through IdnMapping in System.Globalization, so I need one more using directive and no new dependency. With it "bücher" becomes "xn--bcher-kva", thirteen bytes at positions 0 to 12, and "bücher.example" becomes "xn--bcher-kva.example". The buffer is still 254 bytes and still zero-filled, and the action ids are the same, so the message layout the device receives does not change.

The obvious alternative is to switch the encoder to UTF-8. That would keep the letters, but it would put bytes above 127 into a field that has only ever carried ASCII, and I have no grounds to believe the module accepts them. Throwing for every non-ASCII name would end the silent damage, but it would leave users with no way to enter a name that is perfectly valid in DNS. Converting gives the device the kind of data it already handles.

I do not want to run every name through IdnMapping, though. GetAscii has its own opinions: it rejects an empty string and any label longer than 63 characters, among other things. Today an empty name produces an all-zero buffer, which is probably how a name gets cleared, and that must go on working. So conversion applies only when the name really contains something outside ASCII. I can tell by encoding the name and decoding the bytes again: if the result equals the input, nothing was lost and those bytes are used as they are. A literal '?' typed by the user survives that comparison, as it should. This also means "time.example.org" or a dotted numeric address yields exactly the bytes it yields now.

Exceptions deserve the same care. Encoding.ASCII.GetBytes is still the first call made on the string, so a null name throws the same ArgumentNullException as before rather than something new. An ASCII name longer than 254 characters still fails in Array.Copy with an ArgumentException. For a non-ASCII name, GetAscii throws an ArgumentException when a label is malformed or too long, and if the converted name still exceeds the buffer, Array.Copy throws the same type. In each case the failure comes before the Action call, so a bad name is never half sent.

That is a behaviour change a caller can notice: a non-ASCII name that used to be sent with question marks can now throw. There is also a length effect, since the converted text is longer than what was typed and can cross a limit the original did not. WriteNTPServerName receives the text of an input box directly in the miscellaneous form, and the Wi-Fi backup class and WiFiModule write the DHCP host name flag before the names. Whether they handle an ArgumentException well still has to be checked, but they already face one for an over-long name. Two visible side effects remain: IdnMapping also folds capitals in labels it converts, so "Bücher" goes out as "xn--bcher-kva", and a name read back from the device will probably appear in its "xn--" form.

Because all three writers need identical treatment, I put the encoding in one private helper, EncodeName, and let each writer keep only its own action. Three copies of the conversion rule would invite one of them to drift. The 254 moves into a private constant at the top of the class. I create the IdnMapping inside the helper, since names are written rarely and a shared instance would buy nothing. I leave its default rules alone; the stricter ASCII setting would refuse an underscore beside an accented letter although plain ASCII names with underscores pass freely.

The comments have to follow. The remark that non-ASCII characters become '?' is no longer true, and the file header and class summary should mention the conversion and the refusal, because that is where someone looks before calling these methods.

A test should capture the buffer given to the action. It should pin "weld1" to bytes 0 to 4 with zeros after, an empty name to 254 zeros, and "bücher" to the ASCII bytes of "xn--bcher-kva" for each of the three writers. It should also check that a malformed international name such as "bücher..example", with its empty label, throws ArgumentException and triggers no action, while the ASCII name "a..b" still goes out unchanged. That last pair guards the rule that plain names are not judged by the new conversion.

@@ -1,9 +1,11 @@
 /*
  * Each setter writes exactly one attribute, using the write call that matches its width: booleans
  * for flags and long writes for the uint addresses and timeout. Host names and the NTP server name
- * go out as actions carrying a fixed 254-byte buffer.
+ * go out as actions carrying a fixed 254-byte buffer. A name with non-ASCII characters is converted
+ * to its ASCII (IDNA) form first, so the buffer itself never holds anything but ASCII and zeros.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GARSAREX;
 using GARSAREX.ArcLink;
@@ -12,10 +14,15 @@
 {
     /// <summary>
     /// Thin wrappers over the shared GARSAREXHelper.BLConnection; each call writes one Wi-Fi attribute
-    /// or runs one action on the given object, and connection errors are not caught here.
+    /// or runs one action on the given object, and connection errors are not caught here. The name
+    /// writers accept international names, and throw an ArgumentException before anything is sent
+    /// when such a name has no valid ASCII form.
     /// </summary>
     public static class WriteWiFi
     {
+        // Size of the buffer that every name action carries.
+        private const int NameBufferLength = 254;
+
         public static void SetBluetoothDisabled(int objectId, bool value)
         {
             GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.Wifi.BluetoothDisabled, value);
@@ -64,29 +71,50 @@
         {
             GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.Wifi.SendHostName, sendHostname);
         }
+        /// <summary>
+        /// Sends the DHCP host name. International names go out in their ASCII form.
+        /// </summary>
         public static void WriteDHCPHostname(int objectId, string hostname)
         {
-            // The ASCII bytes fill the start of a zeroed 254-byte buffer, and the rest stays zero.
-            // For example, "weld1" fills bytes 0 to 4. Non-ASCII characters become '?'. A null
-            // string throws, and a name longer than 254 characters makes Array.Copy throw.
-            byte[] buf = new byte[254];
-            Array.Copy(Encoding.ASCII.GetBytes(hostname), 0, buf, 0, hostname.Length);
+            byte[] buf = EncodeName(hostname);
             GARSAREXHelper.BLConnection.Action(objectId, Actions.WiFi.SetDHCPHostName, buf);
         }
+        /// <summary>
+        /// Sends the FQDN host name. Each international label goes out in its ASCII form.
+        /// </summary>
         public static void WriteFQDNHostname(int objectId, string hostname)
         {
-            // Same buffer layout and limits as WriteDHCPHostname.
-            byte[] buf = new byte[254];
-            Array.Copy(Encoding.ASCII.GetBytes(hostname), 0, buf, 0, hostname.Length);
+            byte[] buf = EncodeName(hostname);
             GARSAREXHelper.BLConnection.Action(objectId, Actions.WiFi.SetFQDNHostName, buf);
         }
+        /// <summary>
+        /// Sends the NTP server name. Each international label goes out in its ASCII form.
+        /// </summary>
         public static void WriteNTPServerName(int objectId, string ntpserver)
         {
-            byte[] buf = new byte[254];
-            Array.Copy(Encoding.ASCII.GetBytes(ntpserver), 0, buf, 0, ntpserver.Length);
+            byte[] buf = EncodeName(ntpserver);
             // Same buffer layout, sent with the Ethernet ConfigNTP action id instead of a WiFi
             // one.
             GARSAREXHelper.BLConnection.Action(objectId, Actions.Ethernet.ConfigNTP, buf);
         }
+
+        private static byte[] EncodeName(string name)
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes(name);
+            // Only a name that does not survive the round trip holds non-ASCII characters. Plain
+            // names, the empty one included, skip the IDNA rules and are sent as they are.
+            if (Encoding.ASCII.GetString(ascii) != name)
+            {
+                // For example, "bücher" becomes "xn--bcher-kva". Throws an ArgumentException for
+                // a name with an empty or overlong label.
+                ascii = Encoding.ASCII.GetBytes(new IdnMapping().GetAscii(name));
+            }
+
+            // The bytes fill the start of a zeroed buffer, and the rest stays zero. For example,
+            // "weld1" fills bytes 0 to 4. Array.Copy throws if the bytes do not fit.
+            byte[] buf = new byte[NameBufferLength];
+            Array.Copy(ascii, 0, buf, 0, ascii.Length);
+            return buf;
+        }
     }
 }
